The barcode catalogue mixes linear and two-dimensional types, and an entry says nothing about which it is. The property form recognises two-dimensional types by comparing the ZXing format, which cannot work for types that have none, such as Aztec, MaxiCode or Han Xin Code. Each catalogue entry should state whether its symbol is two-dimensional, and callers should be able to ask for only the linear or only the two-dimensional types. Stacked symbologies, and TLC39 with its stacked part, count as two-dimensional. The full list must keep its entries, order, names and formats.

An entry today carries three facts: an extended format, a ZXing format that may be unset, and a display name. None of them says whether the symbol is a single row of bars or something that stores data in two directions. That distinction matters to anyone laying out a barcode, because a QR CODE needs different sizing and different options from an EAN-13, yet the catalogue hands both over as the same kind of thing.

The need is already felt by a caller. The property form tests an entry's Format against DATA_MATRIX, PDF_417, QR_CODE and AZTEC in one condition, which is in effect a private definition of "two-dimensional". It holds for the three entries here that set those values. It cannot hold for Aztec, since that entry sets only FormatEx and leaves Format at the enum default, so the AZTEC comparison never matches anything the catalogue builds. MaxiCode, MicroPDF417 and Han Xin Code are in the same position.

One tempting fix is to give the Aztec entry the ZXing AZTEC format. I don't want that. Format is documented as meaningful only on entries that set it, and another form takes a zero Format with a valid FormatEx as the sign that the type needs separate handling. Filling it in would move Aztec onto a different path, and it would still do nothing for MaxiCode or Han Xin Code. Classification should be a fact of its own and not something read out of which library can draw the type.

So I add a boolean property, IsTwoDimensional, to the entry and set it where the catalogue is built. A computed property that switches on FormatEx would also work, but it would place a second list of types away from the first, and a new type could be added to one and forgotten in the other. Setting it in the initialiser keeps everything known about a type on one line, the way Format and DisplayName already are. I also consider an enum separating linear, stacked and matrix, but the form's own condition puts PDF_417 beside QR_CODE, so two groups are what the program works with.

The rule for the flag has to be explicit, because some types sit near the border. I take it as true when the symbol can carry data in more than one row. QR CODE, Data Matrix, MaxiCode, Aztec and Han Xin Code clearly qualify. PDF417, MicroPDF417, CodablockF and Code49 are stacked and qualify by the same rule. TLC39 is the awkward one: it joins a Code 39 row with a MicroPDF417 part, so I count it as two-dimensional and say so in a comment, since its name suggests otherwise.

RSS-14 is the opposite case. Stacked variants of that family exist, but the entry names the plain form, which is one row, so it stays linear. Planet also stays linear: it encodes by bar height, yet still in a single row. Every entry that doesn't mention the flag gets false, which is the right answer for CODE11, MSI Plessey, Logmars and the others of that kind, so their lines need no attention at all.

With the flag in place, two small methods answer the request for one group: GetLinearList and GetTwoDimensionalList. I prefer two names to a GetList that takes a boolean, because GetList(true) tells a reader nothing at the call site, and leaving GetList with a single signature means nothing that refers to it by name can become ambiguous. Both filter the result of GetList with FindAll, which List already offers, so no import is needed and the catalogue remains the only source.

Taking two entries as examples: the one named "QR CODE" has Format QR_CODE and the one named "Aztec" has Format at its default of zero. Under the present lines the form's condition gives true for the first and false for the second, although both are matrix codes. Under the new lines IsTwoDimensional is true on both, while their Format values remain QR_CODE and zero. EAN-13 gives false, as does CODE11, whose Format is also zero, so the flag is plainly independent of whether ZXing supports the type.

Ordering and ownership carry over without extra work. FindAll walks the list from front to back and returns a new list, so GetTwoDimensionalList starts with QR CODE, Data Matrix and PDF417, continues with CodablockF and ends with TLC39. The entries come from a catalogue built for that call, so a caller may alter them freely. Positions in a filtered list are of course not positions in the full one, and I note that in the documentation because the two are easy to confuse when a selection is kept as an index.

For existing callers nothing moves. GetList returns the same entries in the same order with the same three values, and ToString still returns DisplayName, so anything shown in a list box reads as before. I leave the form's own condition alone here. Switching it to the new property would change what the user sees for Aztec and its neighbours, and whether those drawing paths are ready for that still has to be checked on that side.

A test should pin the two-dimensional list to its ten display names in order, which catches both a missed flag and a stray one. It should also check that the linear and two-dimensional lists together contain as many entries as GetList, that the entry named "ITF-14" lands in the linear list, and that the Aztec entry still has an unset Format. A final check that changing an entry from one call leaves the next call untouched would cover the ownership promise for the new methods.

@@ -1,6 +1,8 @@
 /*
  * Builds the fixed catalogue of barcode types offered for selection. Each entry pairs an extended
  * format value with a display name. The first twelve entries also carry the matching ZXing format.
+ * Each entry also states whether its symbol is two-dimensional. GetLinearList and
+ * GetTwoDimensionalList return only the one group or the other.
  * GetList creates a fresh list on every call, so one caller's changes never reach another.
  * ToString makes an entry appear as its display name wherever it is turned into text.
  */
@@ -14,6 +16,7 @@
     /// <summary>
     /// Each instance is one selectable option. FormatEx is set on every entry GetList builds.
     /// Format is meaningful only on entries that set it; the others keep the enum's default value.
+    /// IsTwoDimensional is meaningful on every entry, whether or not Format is set.
     /// </summary>
     public class BarcodeFormatExVO
     {
@@ -29,6 +32,13 @@
         /// 显示的名称。
         /// </summary>
         public String DisplayName{ get; set; }
+        /// <summary>
+        /// 是否为二维码(包括堆叠式条码)。
+        /// True when the symbol can carry data in more than one row, so stacked types count as well
+        /// as matrix types. False, the default, means a linear barcode. Use this and not Format to
+        /// tell the two apart, because many two-dimensional types have no ZXing format here.
+        /// </summary>
+        public bool IsTwoDimensional { get; set; }
 
         /// <summary>
         /// 重写 ToString
@@ -60,9 +70,9 @@
             list.Add(new BarcodeFormatExVO { Format = BarcodeFormat.UPC_E, FormatEx = BarcodeFormatEx.UPCE, DisplayName = "UPC-E" });
             list.Add(new BarcodeFormatExVO { Format = BarcodeFormat.EAN_8, FormatEx = BarcodeFormatEx.EAN8, DisplayName = "EAN-8" });
             list.Add(new BarcodeFormatExVO { Format = BarcodeFormat.EAN_13, FormatEx = BarcodeFormatEx.EAN13, DisplayName = "EAN-13" });
-            list.Add(new BarcodeFormatExVO { Format = BarcodeFormat.QR_CODE, FormatEx = BarcodeFormatEx.QRCODE, DisplayName = "QR CODE" });
-            list.Add(new BarcodeFormatExVO { Format = BarcodeFormat.DATA_MATRIX, FormatEx = BarcodeFormatEx.DATAMATRIX, DisplayName = "Data Matrix" });
-            list.Add(new BarcodeFormatExVO { Format = BarcodeFormat.PDF_417, FormatEx = BarcodeFormatEx.PDF417, DisplayName = "PDF417" });
+            list.Add(new BarcodeFormatExVO { Format = BarcodeFormat.QR_CODE, FormatEx = BarcodeFormatEx.QRCODE, DisplayName = "QR CODE", IsTwoDimensional = true });
+            list.Add(new BarcodeFormatExVO { Format = BarcodeFormat.DATA_MATRIX, FormatEx = BarcodeFormatEx.DATAMATRIX, DisplayName = "Data Matrix", IsTwoDimensional = true });
+            list.Add(new BarcodeFormatExVO { Format = BarcodeFormat.PDF_417, FormatEx = BarcodeFormatEx.PDF417, DisplayName = "PDF417", IsTwoDimensional = true });
 
             //ZXING 没有提供的一维码和二维码
             list.Add(new BarcodeFormatExVO { FormatEx = BarcodeFormatEx.CODE11, DisplayName = "CODE11" });
@@ -82,15 +92,17 @@
             list.Add(new BarcodeFormatExVO { FormatEx = BarcodeFormatEx.Logmars, DisplayName = "Logmars" });
             list.Add(new BarcodeFormatExVO { FormatEx = BarcodeFormatEx.MSI, DisplayName = "MSI Plessey" });
             list.Add(new BarcodeFormatExVO { FormatEx = BarcodeFormatEx.Planet, DisplayName = "Planet" });
-            list.Add(new BarcodeFormatExVO { FormatEx = BarcodeFormatEx.CodablockF, DisplayName = "CodablockF" });
-            list.Add(new BarcodeFormatExVO { FormatEx = BarcodeFormatEx.Code49, DisplayName = "Code49" });
-            list.Add(new BarcodeFormatExVO { FormatEx = BarcodeFormatEx.MaxiCode, DisplayName = "MaxiCode" });
-            list.Add(new BarcodeFormatExVO { FormatEx = BarcodeFormatEx.MicroPDF417, DisplayName = "MicroPDF417" });
-            list.Add(new BarcodeFormatExVO { FormatEx = BarcodeFormatEx.AztecCode, DisplayName = "Aztec" });
-            list.Add(new BarcodeFormatExVO { FormatEx = BarcodeFormatEx.HanXinCode, DisplayName = "Han Xin Code" });
+            // CodablockF and Code49 are stacked rows of bars, so they count as two-dimensional.
+            list.Add(new BarcodeFormatExVO { FormatEx = BarcodeFormatEx.CodablockF, DisplayName = "CodablockF", IsTwoDimensional = true });
+            list.Add(new BarcodeFormatExVO { FormatEx = BarcodeFormatEx.Code49, DisplayName = "Code49", IsTwoDimensional = true });
+            list.Add(new BarcodeFormatExVO { FormatEx = BarcodeFormatEx.MaxiCode, DisplayName = "MaxiCode", IsTwoDimensional = true });
+            list.Add(new BarcodeFormatExVO { FormatEx = BarcodeFormatEx.MicroPDF417, DisplayName = "MicroPDF417", IsTwoDimensional = true });
+            list.Add(new BarcodeFormatExVO { FormatEx = BarcodeFormatEx.AztecCode, DisplayName = "Aztec", IsTwoDimensional = true });
+            list.Add(new BarcodeFormatExVO { FormatEx = BarcodeFormatEx.HanXinCode, DisplayName = "Han Xin Code", IsTwoDimensional = true });
             list.Add(new BarcodeFormatExVO { FormatEx = BarcodeFormatEx.RSS14, DisplayName = "RSS-14" });
             list.Add(new BarcodeFormatExVO { FormatEx = BarcodeFormatEx.ISBT128, DisplayName = "ISBT128" });
-            list.Add(new BarcodeFormatExVO { FormatEx = BarcodeFormatEx.TLC39, DisplayName = "TLC39" });
+            // TLC39 joins a Code 39 row with a MicroPDF417 part, so it is not a purely linear type.
+            list.Add(new BarcodeFormatExVO { FormatEx = BarcodeFormatEx.TLC39, DisplayName = "TLC39", IsTwoDimensional = true });
             // Second ITF_14 entry. It differs from the earlier one only in its DisplayName and in
             // having no Format set.
             list.Add(new BarcodeFormatExVO { FormatEx = BarcodeFormatEx.ITF_14, DisplayName = "ITF-14" });
@@ -99,5 +111,25 @@
             // later calls, which build new objects.
             return list;
         }
+
+        /// <summary>
+        /// 只返回一维码。
+        /// The entries keep the relative order they have in GetList, but their positions differ from
+        /// those in the full list. An index into one list must not be used with the other.
+        /// </summary>
+        public static List<BarcodeFormatExVO> GetLinearList()
+        {
+            return GetList().FindAll(item => !item.IsTwoDimensional);
+        }
+
+        /// <summary>
+        /// 只返回二维码(包括堆叠式条码)。
+        /// Holds every entry that GetLinearList leaves out, with the same rules for order and
+        /// positions. Like GetList, it builds new objects on each call.
+        /// </summary>
+        public static List<BarcodeFormatExVO> GetTwoDimensionalList()
+        {
+            return GetList().FindAll(item => item.IsTwoDimensional);
+        }
     }
 }
